The logger can only send messages to the debugger output, the console or trace listeners. There is no way to capture test-run output in a file or an in-memory buffer so it can be kept with the run's results or checked by a test. Anyone who wants that has to redirect Console globally or add a trace listener. Please make it possible to point the log at any text writer the caller supplies, as one more destination combinable with the existing ones. The same level filtering and message text should apply. Callers that don't opt in must see no difference.

Today `sendMessage` is the single place where every `Error`, `Warning` and `Info` call ends up. It first checks `logLevel >= _logLevel`. It then tests the `OutputType` flags one by one: `Debug` goes to `System.Diagnostics.Debug.WriteLine`, `Console` to `System.Console.WriteLine`, `Trace` to `Trace.WriteLine`. `MessageBox` throws `NotImplementedException`. Each sink gets the same text, `Caption + ": " + Message`. None of these sinks is something a caller can hand in. Getting the log into a file or a `StringWriter` means swapping out the process-wide console, or wiring up a trace listener and enabling `Trace`. Both are global side effects that reach well beyond this class.

The cleanest fit for the existing design is one more flag in the `[Flags]` enum `OutputType`, next to the current members. I'll call it `TextWriter` with the value 16, the next free power of two after `MessageBox = 8`. I'll pair it with a static `Writer` property on `Log` that holds a `System.IO.TextWriter`. This keeps routing exactly where it already lives. `WriteErrorTo`, `WriteInfoTo` and `WriteAllTo` choose the destinations. The property only says where the new one points. A caller writes `Log.Writer = someWriter; Log.WriteAllTo = OutputType.Console | OutputType.TextWriter;` and both sinks get every message.

I considered making the writer itself the switch: if `Writer` is non-null, always write to it. That would break the symmetry with the other sinks. It would also make it impossible to send errors to the writer but keep info off it. Today that split is possible for every other destination through `_errorOutputType` and `_infoOutputType`, so the flag approach is the right one.

What should happen when the flag is set but `Writer` is null? Silently dropping messages would hide a misconfiguration, and this class already fails loudly for `MessageBox`. So I'll throw `InvalidOperationException` with a message naming both the flag and the property. The branch goes after `Trace` and before `MessageBox`. One consequence needs stating plainly. Because the checks run in sequence, a message routed to `Debug | Console | TextWriter` with no writer set is still written to debug and console before the exception. That is the same behaviour `MessageBox` already has when combined with other flags. The exception is also only raised for messages that pass the level check. With `LogLevel` at `L6High`, an `Info` call at `L2Medium` returns before any sink is touched, and it won't throw even when misconfigured.

After each `WriteLine` I'll call `Flush` on the writer. For a `StreamWriter` over a file, an unflushed buffer is lost if the test process dies, and a test log is most valuable in exactly that case. For a `StringWriter` flushing costs nothing. I won't wrap the writer in `TextWriter.Synchronized` inside the setter. The getter would then return a different object than the one assigned, which is surprising. Callers that log from several threads can pass a synchronized writer themselves. I'll say that in the property's doc comment.

The change needs `using System.IO;`, a `_writer` field next to the other member variables, the `Writer` property after `LogLevel`, the new branch in `sendMessage`, and the new enum member with a doc comment. The summaries on `WriteErrorTo` and `WriteInfoTo` currently list only Debug, Trace and Console as destinations. They become incomplete, so I'll mention the supplied writer there too. The default for `_writer` is null, and the default output types stay `OutputType.Debug | OutputType.Console`. Existing callers get exactly what they get now. That includes the example program setting `WriteAllTo = OutputType.Console` and the unit tests switching between `None`, `Trace`, `MessageBox` and `Debug | Console`. None of them set the new flag, so the new branch is never entered.

Take an example with `Log.Writer` set to a `StringWriter` and `Log.WriteAllTo = OutputType.Console | OutputType.TextWriter`. Then `Log.Error("An error", "Example")` prints `ERROR: Example: An error` to the console. The `StringWriter` then holds `ERROR: Example: An error` followed by a newline. Under the present code, the closest a caller can get is casting 16 into `OutputType`. `sendMessage` ignores that bit, so the console line appears and nothing else happens. A second case keeps the same setup with `LogLevel` at `L2Medium` and calls `Log.Info("Below Log.LogLevel, so not written", "Example", LogLevel.L0Low)`. Since 0 is less than 2, neither sink receives anything, before or after the change.

`Warning` emits three separate `sendMessage` calls. The writer therefore receives three lines, the same way the console does: the rule of equals signs, the `!!! WARNING: ` line, and the rule again. Each is flushed. That matches what the other sinks see, and I don't want to special-case it.

A test should assign a `StringWriter`, route everything to `OutputType.TextWriter`, and log one error. It should assert that the writer's text equals `ERROR: Context: Message` plus `Environment.NewLine`. It should also check that an `Info` below `Log.LogLevel` leaves the writer empty. It should check that `Log.Error` with the flag set and `Writer` null throws `InvalidOperationException`. Finally, it should restore `WriteAllTo` to `Debug | Console` and `Writer` to null afterwards, so the static state doesn't leak into other tests. That is the same hygiene the existing log tests already need for `WriteAllTo` and `LogLevel`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using GARTENIX.TestAutomation;
 
 namespace GARTENIX.TestAutomation
@@ -11,6 +12,7 @@
         private static OutputType _errorOutputType = OutputType.Debug | OutputType.Console;
         private static OutputType _infoOutputType = OutputType.Debug | OutputType.Console;
         private static LogLevel _logLevel = LogLevel.L2Medium;
+        private static TextWriter _writer = null;
 
         #endregion
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Determines whether error messages get written to Debug.Write, Debug.WriteLine,
-        /// Trace.Write, Trace.WriteLine, and/or Console.Write, Console.WriteLine
+        /// Trace.Write, Trace.WriteLine, Console.Write, Console.WriteLine, and/or the
+        /// TextWriter given in Log.Writer
         /// </summary>
         public static OutputType WriteErrorTo
         {
@@ -28,8 +31,8 @@
 
         /// <summary>
         /// Determines whether informational messages get written to Debug.Write,
-        /// Debug.WriteLine, Trace.Write, Trace.WriteLine, and/or Console.Write,
-        /// Console.WriteLine
+        /// Debug.WriteLine, Trace.Write, Trace.WriteLine, Console.Write,
+        /// Console.WriteLine, and/or the TextWriter given in Log.Writer
         /// </summary>
         public static OutputType WriteInfoTo
         {
@@ -59,6 +62,18 @@
             set { _logLevel = value; }
         }
 
+        /// <summary>
+        /// The writer that receives messages routed to OutputType.TextWriter
+        /// (for example: a StreamWriter over a log file, or a StringWriter).
+        /// The writer is flushed after every message. It is not synchronized
+        /// by Log; pass a synchronized writer when logging from several threads.
+        /// </summary>
+        public static TextWriter Writer
+        {
+            get { return _writer; }
+            set { _writer = value; }
+        }
+
         #endregion
 
         #region Implementation
@@ -177,6 +192,15 @@
                 if ((outputType & OutputType.Trace) == OutputType.Trace)
                 {
                     Trace.WriteLine(Caption + ": " + Message);
+                }
+                if ((outputType & OutputType.TextWriter) == OutputType.TextWriter)
+                {
+                    if (_writer == null)
+                    {
+                        throw new InvalidOperationException("OutputType.TextWriter requires Log.Writer to be set");
+                    }
+                    _writer.WriteLine(Caption + ": " + Message);
+                    _writer.Flush();
                 }
                 if ((outputType & OutputType.MessageBox) == OutputType.MessageBox)
                 {
@@ -265,5 +289,10 @@
         Console = 2,
         Trace = 4,
         MessageBox = 8,
+
+        /// <summary>
+        /// Writes to the TextWriter assigned to Log.Writer
+        /// </summary>
+        TextWriter = 16,
     }
 }
